The Luck skill currently does nothing for plane loot boxes. A coefficient is worked out from the player's Luck progress when a plane box is filled, but no amount is ever rolled with it, so a player who has invested in Luck finds the same loot as one who has not. Luck should make plane boxes noticeably more generous: higher Luck should mean better amounts of the tier's items and fewer empty results. Amounts must stay within each item's present limits, a player without Luck should keep today's odds, and gas-station boxes should not change.

The plane branch of SetReward assigns _luckCoeff as one plus twice the Luck progress to max, and then nothing reads it. Each tier in the chain calls AddItem with fixed bounds, and AddItem draws one number from UnityEngine.Random.Range between those bounds. The coefficient never enters that draw. The skill is looked up and a number is stored, but the contents of the box come out as if the player had no Luck at all.

The first question is what the coefficient should mean. Its shape suggests a multiplier: if GetProgressToMax runs from 0 to 1, which its name makes probable, the value runs from 1 to 3. The obvious reading is to multiply maxAmount or the rolled amount by it. I do not like that here, because the tiers mix bulk goods with tools. Tier 0 has stone_hatchet with a range of 0 to 1 next to ammo_pistol with 0 to 12. Tripling would allow three hatchets under one id, and how the base inventory spawns such a count, or a stack beyond the current maximum, is something I would have to check elsewhere.

I prefer to treat the coefficient as a number of rolls. The item is rolled that many times and the best result counts. This uses the range of 1 to 3 naturally, works equally well for a hatchet and for planks, and can never produce an amount that today's code could not also produce. It also preserves the baseline: a coefficient of exactly 1 is a single roll with the same bounds, so the odds for a player without Luck are those of today.

Fractional coefficients need care, since the skill probably advances in steps that do not land on whole numbers. Truncating would make Luck worthless until progress reaches one half, which is the same complaint in a milder form. So the whole part gives the guaranteed rolls and the fraction is the chance of one more. At 1.5 there is one roll and an even chance of a second. When the fraction is zero, the test UnityEngine.Random.value < 0 is never true, so no stray extra roll slips in for the player without Luck.

Take plasma in tier 0, with bounds 0 and 1. Under the present lines it appears half the time whatever the skill says. With the new rolls, a coefficient of 1 still gives one half, 1.5 gives 62.5 percent, 2 gives three quarters and 3 gives seven eighths. That is a difference a player can feel over several boxes, without the item ever becoming certain.

Take ammo_pistol in the same tier, bounds 0 and 12. Today there are thirteen equally likely results with an average of 6, and one box in thirteen rolls none. At a coefficient of 3 the average of the best roll is about 9.2, and a zero needs three zeros in a row, one chance in 2197. The ceiling is still 12 in both cases. For wood_plank at 5 to 16 the floor of 5 and the ceiling of 16 likewise hold, and only the weight shifts upwards.

Next is where to put this. I could let AddItem itself read _luckCoeff, but the GasStation branch uses AddItem too and never assigns the field, which would then be 0 there. More importantly, giving gas stations a Luck bonus would mean reading the player while those boxes are filled, and whether the player exists at that moment probably depends on how the level loads. A separate method, AddLuckyItem, leaves AddItem and the gas-station odds exactly as they are.

That leaves the tier chain. All six blocks have to go through the new method, and they are nothing but item ids and bounds wrapped in conditions. Rather than rename every call in place and leave it possible for the next added tier to pick the wrong method, I turn the chain into a static table, PlaneRewards, indexed by _rewardType, with a small LootRange struct for id, minimum and maximum. One loop then feeds every reward through AddLuckyItem, so no tier can miss out on Luck. The ids, the bounds and the order within each tier carry over unchanged.

Indexing is stricter than the chain. The conditions silently give nothing for a value other than 0 to 5, while an index outside the table throws. The tier comes from Random.Range(0, inGameDays), whose upper bound is excluded, and the file's header states that the day count is capped at 6, so the highest result is 5, which is the last of the six rows. On day 0 the range is empty and Unity returns the minimum, 0, which is the first row. Anyone who raises the cap must add a row, just as they would have needed another condition before.

The two fixed items stay outside this. water_bottle and canned_food_fish are drawn with Range(1, 2), which for integers always gives 1, so extra rolls would have nothing to improve. Making Luck add food would be a separate balance decision. I note beside the coefficient that it only concerns the tier rewards, so that nobody reads the omission as an oversight.

For callers nothing changes in shape. LootPoint finds the box with GetComponentInChildren, and neither the public LootBoxType nor the way the component is looked up is touched. The table, the struct and the new method are all private. The header comment says starting items are picked through AddItem, which stops being true for the tier rewards of plane boxes, so its last sentence has to say where those amounts come from and what Luck does to them.

A test should pin down three things. With no Luck progress, the amounts for a tier should spread evenly over their inclusive bounds. At full progress, many rolls of one tier should never leave those bounds, while the average rises and plasma in tier 0 turns up in roughly seven boxes out of eight. A gas-station box should fill with the same odds whatever the player's Luck is. I would also run through every tier once, to confirm that each row yields the ids its condition used to.

@@ -2,7 +2,8 @@
  * Fills a fixed loot container when it is initialized. Init runs the base setup, then SetReward
  * picks random starting items by box type through AddItem. The inventory is then spawned, and
  * SpawnGas adds a partly filled fuel can for gas-station fuel boxes. Finally the box is locked in
- * place. For plane boxes, the reward tier depends on the player's TotalInGameDays, capped at 6.
+ * place. For plane boxes, the reward tier depends on the player's TotalInGameDays, capped at 6,
+ * and its amounts come from AddLuckyItem instead, where the Luck skill adds extra rolls.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -15,8 +16,20 @@
     {
         public LootType LootBoxType;
 
+        // Average number of rolls per plane reward, see AddLuckyItem.
         private float _luckCoeff;
         private int _rewardType;
+
+        // Plane rewards by tier: the index is _rewardType, and both amounts are inclusive.
+        private static readonly LootRange[][] PlaneRewards =
+        {
+            new[] { new LootRange("stone_hatchet", 0, 1), new LootRange("ammo_pistol", 0, 12), new LootRange("plasma", 0, 1) },
+            new[] { new LootRange("metal_hatchet", 0, 1), new LootRange("ammo_pistol", 0, 8) },
+            new[] { new LootRange("wood_plank", 0, 6), new LootRange("glass_fragment", 0, 11) },
+            new[] { new LootRange("wood_plank", 5, 16), new LootRange("glass_fragment", 4, 18), new LootRange("plasma", 0, 2) },
+            new[] { new LootRange("wood_plank", 5, 16), new LootRange("glass_fragment", 4, 18), new LootRange("gunpowder", 12, 16) },
+            new[] { new LootRange("wood_plank", 5, 16), new LootRange("glass_fragment", 4, 18), new LootRange("metal_fragment", 12, 16) }
+        };
 
         public LootInventoryBox() { }
 
@@ -55,6 +68,8 @@
             {
                 InitialItems["water_bottle"] = UnityEngine.Random.Range(1, 2);
                 InitialItems["canned_food_fish"] = UnityEngine.Random.Range(1, 2);
+                // Luck only adds rolls for the tier rewards below; the two fixed items above stay
+                // as they are.
                 _luckCoeff = 1F + _gameManager.LevelManager.Player.PlayerStatsController.Skills.UpgradableStats["Luck"].GetProgressToMax() * 2F;
                 int inGameDays = _gameManager.LevelManager.Player.PlayerStatsController.TotalInGameDays;
 
@@ -65,46 +80,15 @@
 
                 _rewardType = UnityEngine.Random.Range(0, inGameDays);
 
-                if (_rewardType == 0)
-                {
-                    AddItem("stone_hatchet", 0, 1);
-                    AddItem("ammo_pistol", 0, 12);
-                    AddItem("plasma", 0, 1);
-                }
-                if (_rewardType == 1)
-                {
-                    AddItem("metal_hatchet", 0, 1);
-                    AddItem("ammo_pistol", 0, 8);
-                }
-                if (_rewardType == 2)
-                {
-                    AddItem("wood_plank", 0, 6);
-                    AddItem("glass_fragment", 0, 11);
-                }
-                if (_rewardType == 3)
-                {
-                    AddItem("wood_plank", 5, 16);
-                    AddItem("glass_fragment", 4, 18);
-                    AddItem("plasma", 0, 2);
-                }
-                if (_rewardType == 4)
-                {
-                    AddItem("wood_plank", 5, 16);
-                    AddItem("glass_fragment", 4, 18);
-                    AddItem("gunpowder", 12, 16);
-                }
-                if (_rewardType == 5)
-                {
-                    AddItem("wood_plank", 5, 16);
-                    AddItem("glass_fragment", 4, 18);
-                    AddItem("metal_fragment", 12, 16);
-                }
+                foreach (var reward in PlaneRewards[_rewardType])
+                    AddLuckyItem(reward.ItemId, reward.MinAmount, reward.MaxAmount);
             }
             else if (LootBoxType == LootType.GasStation)
             {
                 // Integer Range(0, 2) gives 0 or 1 of each.
                 InitialItems["water_bottle"] = UnityEngine.Random.Range(0, 2);
                 InitialItems["canned_food_fish"] = UnityEngine.Random.Range(0, 2);
+                // Plain single rolls: Luck only applies to plane boxes.
                 AddItem("metal_fragment", 0, 16);
                 AddItem("wood_plank", 0, 6);
                 AddItem("glass_fragment", 0, 8);
@@ -119,5 +103,34 @@
             // repeated id overwrites the earlier count.
             InitialItems[itemId] = UnityEngine.Random.Range(minAmount, maxAmount + 1);
         }
+
+        private void AddLuckyItem(string itemId, int minAmount, int maxAmount)
+        {
+            // A coefficient of 1 is one plain roll; 2.5 is two rolls and a 50% chance of a third.
+            // The best roll counts, so the amount never goes above maxAmount.
+            int rolls = (int)_luckCoeff;
+            if (UnityEngine.Random.value < _luckCoeff - rolls)
+                rolls++;
+
+            int best = UnityEngine.Random.Range(minAmount, maxAmount + 1);
+            for (int i = 1; i < rolls; i++)
+                best = UnityEngine.Mathf.Max(best, UnityEngine.Random.Range(minAmount, maxAmount + 1));
+
+            InitialItems[itemId] = best;
+        }
+
+        private struct LootRange
+        {
+            public readonly string ItemId;
+            public readonly int MinAmount;
+            public readonly int MaxAmount;
+
+            public LootRange(string itemId, int minAmount, int maxAmount)
+            {
+                ItemId = itemId;
+                MinAmount = minAmount;
+                MaxAmount = maxAmount;
+            }
+        }
     }
 }
